An invalid-measurement entry holds its number as a free double, so it can be unset, fractional or below the first reading, and the entry offers no way to tell these cases apart. Code that handles entries has to know about NaN and 1-based numbering itself. I want an entry to be able to say whether a number has been set, whether it marks a given reading, and whether it names a real reading among a given count. It should also be possible to create an entry directly for a reading position, with positions below 1 refused. Existing usage and the serialized form must stay as they are.

The class pairs a measurement number with a status, and the number is a plain double with an open getter and setter. Its own field comment admits the awkward part: AcquisitionData.Statuses compares the value with a 1-based reading count, and a fractional value between 1 and Count passes that check. So the type can hold values that look acceptable to a range comparison and yet name no reading at all.

The second awkward case is the default entry. The parameterless constructor stores double.NaN, and the comment there explains that NaN fails both range comparisons, so the entry is not rejected and its status goes to the next free position. That makes "no number" a meaningful state, not an error. Yet the only way to detect it from outside is to read MeasurementNumber and call double.IsNaN, which means knowing the convention. An ordinary equality test against NaN would silently never match.

The root cause is that the knowledge of what the number means lives in comments and in consumers, not on the entry. The narrowest remedy is to let the entry answer the questions itself. I see three: is there a number, does this entry mark reading n, and does it name an actual reading among count readings. They are separate because an entry numbered 7 has a number, yet names nothing in an acquisition of five readings.

Changing the property to an int would look cleaner, but it is the wrong move. GetObjectData writes measurementNumber as a double, and its comment warns that changing either side alone breaks round-tripping. An int also has no NaN, so the unset state would need another representation, and stored entries would have to be converted. The double stays, and so do the keys and the schema value.

Making the setter reject odd values is the other obvious route, and I decide against that too. Callers assign through the setter today; the controller, for instance, sets the number to the current Measurements.Count, which could be zero if nothing has been recorded yet. Throwing there would turn a tolerated value into a failure during acquisition. The setter keeps accepting everything, and its documentation says so.

What I can do safely is offer a stricter way in for new code. A constructor taking an int reading and a status cannot receive a fraction or NaN, and it can refuse a position below 1 with ArgumentOutOfRangeException. Since the number goes into the same field by widening, an entry built that way is indistinguishable from one filled in through the properties. Object initializers on the parameterless constructor still resolve as before, because the new constructor needs two arguments.

For the check on a single reading, comparing the double with an int is exact, since every int is representable as a double. A stored 3 matches reading 3, whereas a stored 2.5 matches neither 2 nor 3, and NaN matches nothing. I still need the guard on the argument itself: a stored 0 compared with a reading of 0 would be equal, and readings start at 1, so asking about reading 0 must give false.

For the check against a count, I want three conditions: at least the first reading, at most the count, and equal to its own Math.Floor. Writing the first two as positive comparisons matters. NaN fails them, so an unset entry comes out false without a special case, unlike a test phrased as "reject if below or above". Positive infinity equals its own floor, but the upper bound already excludes it. A count of zero yields false for every value, since nothing can be both at least 1 and at most 0.

Take an entry with the number 2.5 and five readings. Under the present lines, all a caller gets is 2.5, and a plain comparison with 1 and 5 lets it through. Afterwards the count check returns false, because the floor is 2, while the entry still reports that a number is set. A default entry gives NaN from MeasurementNumber today; afterwards it also reports that no number is set, and both position checks return false.

That last answer needs a word of documentation. A default entry's status does end up at some position when the statuses are assembled, so false must not be read as "this entry affects nothing". The remarks on the single-reading check should say that an unset entry marks no particular reading. I also leave AcquisitionData alone: whether its range check should become stricter is a separate decision, and it would alter results that callers receive now.

Restoring from a serialized object deserves the same honesty. The serialization constructor takes whatever double it finds, and it should go on doing so, since saved entries with unset numbers are legitimate. A short comment there can point out that the number is not checked, so that nobody assumes the new constructor's guarantee holds for restored entries. The new members derive everything from the existing field, so nothing extra needs to be written out.

Tests should pin down the boundaries. For the count check with five readings, 1 and 5 are true, while 0, 6, 2.5, NaN and positive infinity are false. For the single-reading check, 3 against 3 is true, 3 against 2 is false, and 0 against 0 is false. The new constructor should accept 1, throw for 0 and -1, and expose the same number and status through the properties. One more case should assign 0 and 2.5 through the setter and read them back unchanged, which guards the compatibility I am relying on.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Associates a measurement number with the status of that measurement.
     /// </summary>
+    /// <remarks>
+    /// The number is a 1-based reading position, but it can be unset or hold a value that names no
+    /// reading. <see cref="HasMeasurementNumber"/>, <see cref="AppliesTo"/> and
+    /// <see cref="IsWithin"/> tell these cases apart.
+    /// </remarks>
     [Serializable]
     public class InvalidMeasurement : ICloneable, ISerializable
     {
@@ -15,8 +20,13 @@
         /// </summary>
         public const int Schema = 1;
         /// <summary>
+        /// Number of the first reading of an acquisition.
+        /// </summary>
+        private const int FirstReading = 1;
+        /// <summary>
         /// Held as a double, although AcquisitionData.Statuses compares it with a 1-based reading
-        /// count; a fractional value between 1 and Count passes the range check.
+        /// count; a fractional value between 1 and Count passes the range check there, but is
+        /// turned down by AppliesTo and IsWithin.
         /// </summary>
         private double measurementNumber;
         private AcquisitionDataStatus status;
@@ -28,7 +38,7 @@
         {
             // The default number is NaN, which fails both range comparisons in
             // AcquisitionData.Statuses, so a default entry is not rejected and its status is
-            // placed at the next free position.
+            // placed at the next free position. HasMeasurementNumber is false for such an entry.
             status = AcquisitionDataStatus.NotAvailable;
             measurementNumber = double.NaN;
         }
@@ -45,6 +55,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidMeasurement"/> class for one reading.
+        /// </summary>
+        /// <param name="reading">The 1-based position of the reading.</param>
+        /// <param name="status">The status of that reading.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reading"/> is less than 1.</exception>
+        public InvalidMeasurement(int reading, AcquisitionDataStatus status)
+        {
+            if (reading < FirstReading)
+            {
+                throw new ArgumentOutOfRangeException("reading", reading, "Readings are numbered from 1.");
+            }
+
+            measurementNumber = reading;
+            this.status = status;
+        }
+
+        /// <summary>
         /// Get or set the <see cref="AcquisitionDataStatus"/>.
         /// </summary>
         public AcquisitionDataStatus Status
@@ -56,10 +83,21 @@
         /// <summary>
         /// Get or set the measurement number.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted; <see cref="double.NaN"/> means that no number is set.
+        /// </remarks>
         public double MeasurementNumber
         {
             get { return measurementNumber; }
             set { measurementNumber = value; }
+        }
+
+        /// <summary>
+        /// Get whether a measurement number is set, regardless of whether it names a reading.
+        /// </summary>
+        public bool HasMeasurementNumber
+        {
+            get { return !double.IsNaN(measurementNumber); }
         }
 
         /// <summary>
@@ -70,7 +108,8 @@
         protected InvalidMeasurement(SerializationInfo info, StreamingContext context)
         {
             // The schema value is read and discarded; only the measurementNumber and status keys
-            // affect the restored object.
+            // affect the restored object. The number is not checked, so a restored entry can be
+            // unset or name no reading.
             int schema = info.GetInt32("schema");
             measurementNumber = info.GetDouble("measurementNumber");
             status = (AcquisitionDataStatus)info.GetValue("status", typeof(AcquisitionDataStatus));
@@ -92,6 +131,32 @@
         }
 
         /// <summary>
+        /// Determine whether this entry marks the given reading.
+        /// </summary>
+        /// <param name="reading">The 1-based position of the reading.</param>
+        /// <returns>True if the measurement number is exactly that position.</returns>
+        /// <remarks>
+        /// An entry without a number marks no particular reading, so the result is always false.
+        /// </remarks>
+        public bool AppliesTo(int reading)
+        {
+            return reading >= FirstReading && measurementNumber == reading;
+        }
+
+        /// <summary>
+        /// Determine whether this entry names one of the readings of an acquisition.
+        /// </summary>
+        /// <param name="count">The number of readings in the acquisition.</param>
+        /// <returns>True if the measurement number is a whole number from 1 to <paramref name="count"/>.</returns>
+        public bool IsWithin(int count)
+        {
+            // NaN fails the first comparison, so an entry without a number is never within.
+            return measurementNumber >= FirstReading
+                && measurementNumber <= count
+                && Math.Floor(measurementNumber) == measurementNumber;
+        }
+
+        /// <summary>
         /// Create new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
